In the transport matrix grid, a zone and code pair set to "no transport" gets its price and time cells disabled, but nothing in their appearance says so. They keep the same white background as cells that accept input, so a renter only learns that a cell is locked by trying to type in it. Locked price and time cells should be visibly shaded, both when an existing matrix is opened and as soon as the unit is changed to no transport. The normal background should return when a real time unit is chosen. Values and saving stay as they are.

The grid already has a clear notion of a pair without transport. When a stored element has NotSpecifiedFlag set, UpdateGridControl writes the no-transport text into the unit cell and sets Enabled to false on the price and time cells. When the user picks that same text in the unit combo, the editing handler does the same to the two cells on the left, and any other unit sets Enabled back to true. In both places Enabled is the only property touched, so the locked state exists in the grid but has no look of its own.

The colours explain why this is easy to miss. InitializeGridControl sets ColorHeaderColor, ColorRowHeaderColor and ColorDataBackColor all to white, and the grid's own background is white as well. A locked cell still holds its price or time, because the stored values are written even for an element marked not specified. What the user sees is a white cell with an ordinary number in it, next to other white cells with ordinary numbers that can be edited.

Take the second transport code in the first zone: price in row 3, column 5, time in column 6, unit in column 7. If the user picks no transport in column 7, the present lines disable columns 6 and 5 and leave their background alone. With the new lines the same choice disables both and gives them a light grey interior. Going back to hours in column 7 enables both again and puts ColorDataBackColor, which is white, back. Opening a matrix whose element for that pair has NotSpecifiedFlag true ends in the same grey state as choosing it by hand.

I want one place that decides what locked means for a pair, because the load path and the editing handler have to agree. Adding a colour assignment next to every Enabled line would work, but it leaves six cell positions to keep in step, with a real chance that one path shades and another forgets to clear. So I add a private method, SetTransportCellsEnabled, which takes the row, the unit column and the wanted state, and sets both Enabled and Interior on the two columns before the unit column. Passing the unit column suits both callers: the handler already has it as iCol, and the load path knows it as i * 3 + 4.

For the shade I add a fourth colour field, ColorNoTransportBackColor, beside the other three and set it in the same spot. A fixed light grey fits better than a system colour here, since the existing colours are fixed too and a themed background could clash with the cell text. The comment above the fields says that all of them are reset to white, which stops being true, so it has to be reworded.

Clearing the text of locked cells is another way to make them look inactive, but I reject it. The comment in the load path states that stored values are still written for such pairs, and blanking them would lose the figures a user may want back when transport becomes available again. Shading changes only the appearance. The unit cell itself stays white and enabled, because it is the way out of the locked state.

The new method has no catch block of its own. Both callers probably run inside the form's usual error handling with their own error numbers, and a failure while shading should be reported the same way as a failure while disabling. Changing from one real unit to another simply assigns the enabled state and the white interior again, which is harmless. The code that opens this dialog creates it without arguments and disposes it, and neither step is affected.

A check should open a matrix with one pair marked not specified and one normal pair, and confirm that only the first pair's price and time cells are grey and disabled with their numbers intact. It should then switch the unit both ways on the last transport code, where the columns are furthest right, and confirm that neighbouring pairs keep their background.

@@ -64,12 +64,13 @@
 		/// </summary>
 		private bool IsDataGridInitialized = false;
 		/// <summary>
-		/// These three colours are all reset to white in InitializeGridControl before any style
-		/// uses them.
+		/// These four colours are all set in InitializeGridControl before any style uses them: the
+		/// first three to white, and the one for locked no-transport cells to light grey.
 		/// </summary>
 		private Color ColorHeaderColor;
 		private Color ColorRowHeaderColor;
 		private Color ColorDataBackColor;
+		private Color ColorNoTransportBackColor;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -481,6 +482,7 @@
 				ColorHeaderColor = Color.White;
 				ColorRowHeaderColor = Color.White;
 				ColorDataBackColor = Color.White;
+				ColorNoTransportBackColor = Color.LightGray;
 				this.gridControl1.Model.Properties.BackgroundColor = Color.White;
 
 				this.gridControl1.ReadOnly = false;
@@ -682,10 +684,9 @@
 									this.gridControl1[j + 3, i * 3 + 4].Text = LocalResourceManager.GetString("comboBoxNoTransportTitle");
 									// When the element is marked not specified, the unit cell
 									// shows the no-transport text and the price and time cells are
-									// disabled, though their stored values are still written
-									// above.
-									this.gridControl1[j + 3, i * 3 + 3].Enabled = false;
-									this.gridControl1[j + 3, i * 3 + 2].Enabled = false;
+									// disabled and shaded, though their stored values are still
+									// written above.
+									SetTransportCellsEnabled(j + 3, i * 3 + 4, false);
 								}
 								else
 								{
@@ -767,17 +768,15 @@
 						}
 						else if (this.gridControl1[iRow, iCol].CellValue.ToString() == LocalResourceManager.GetString("comboBoxNoTransportTitle"))
 						{
-							// Choosing no transport in the unit column disables the time cell to
-							// its left (column - 1) and the price cell (column - 2).
-							this.gridControl1[iRow, iCol - 1].Enabled = false;
-							this.gridControl1[iRow, iCol - 2].Enabled = false;
+							// Choosing no transport in the unit column disables and shades the
+							// time cell to its left (column - 1) and the price cell (column - 2).
+							SetTransportCellsEnabled(iRow, iCol, false);
 						}
 						else
 						{
-							// Any other unit re-enables both cells, undoing an earlier
-							// no-transport choice.
-							this.gridControl1[iRow, iCol - 1].Enabled = true;
-							this.gridControl1[iRow, iCol - 2].Enabled = true;
+							// Any other unit re-enables both cells and restores their background,
+							// undoing an earlier no-transport choice.
+							SetTransportCellsEnabled(iRow, iCol, true);
 						}
 					}
 				}
@@ -998,6 +997,27 @@
 		#endregion
 	
 		#region Private methods
+
+		/// <summary>
+		/// Enables or disables the price and time cells of one zone and code pair and gives them
+		/// the matching background, so a locked cell can be told from an editable one. iUnitCol is
+		/// the pair's time unit column; price and time are the two columns before it. Exceptions
+		/// are left to the calling method, which reports them under its own error number.
+		/// </summary>
+		private void SetTransportCellsEnabled(int iRow, int iUnitCol, bool EnabledFlag)
+		{
+			Color cellBackColor = ColorDataBackColor;
+			if (EnabledFlag == false)
+			{
+				cellBackColor = ColorNoTransportBackColor;
+			}
+
+			for (int iCol = iUnitCol - 2; iCol < iUnitCol; iCol++)
+			{
+				this.gridControl1[iRow, iCol].Enabled = EnabledFlag;
+				this.gridControl1[iRow, iCol].Interior = new Syncfusion.Drawing.BrushInfo(cellBackColor);
+			}
+		}
 		
 		/// <summary>
 		/// Returns the first element of the fetched matrix with the given zone and code ids, or
